A visit group built in code can hold a PV2 but no PV1, even though PV1 is mandatory. Writing it out as ER7 gives just the PV2 text, with no hint that anything is wrong. Callers should be able to ask a group which mandatory segments its ER7 text would lack for the version in use, so that they can stop before sending an incomplete message. The ER7 text itself must stay the same.

The group is described as a mandatory PV1 followed by an optional PV2, declared for v23 and v231. When it is turned into text, however, nothing applies that rule. GetER7 gathers the segments that have text and joins them with a carriage return, and its own comment says that a PV2-only group yields just PV2's text. So whoever fills the group by hand and forgets PV1 gets a plausible string and no signal. The knowledge of what is required already exists in the static per-class map, but nothing turns it into an answer about a filled group.

I considered making GetER7 throw when PV1 is absent. That would change the outcome for anyone who writes partial groups today, perhaps on purpose, and it would force one policy on all of them. A separate question that the caller may ask is safer. I return the segment names instead of a bare yes or no, because the caller probably wants to say what is absent. The patient group holds an array of these visits, so a caller can go through them and ask each one in turn. The answer comes from IsRequired with options.Version, so the rule stays in the declarations and is not repeated as a fixed statement about PV1.

The subtle case is a segment that is set but produces no text. GetER7 tests each segment's text for being empty and leaves such a segment out, so a check for null alone would call the group complete while the string still lacks PV1. I therefore treat null and empty text alike. This means a required segment is rendered once for the check and again for the output, which is a small price for the two agreeing. PV2 gets the same test although it is optional under both versions, so the method keeps working if its declaration ever changes.

Take a v23 group with PV1 null and PV2 rendering as "PV2|1". GetER7 returns "PV2|1" today and still does; the new method returns a list holding "PV1". With both segments null, GetER7 returns an empty string and the list again holds "PV1". With PV1 rendering as "PV1|1" and no PV2, GetER7 returns "PV1|1" and the list is empty, since an absent PV2 is allowed.

Tests should pin those three groups under v23 and v231, plus one whose PV1 is set but has no text, and should confirm that the GetER7 result is unchanged in each. What IsRequired answers for a version other than those two still has to be checked; the method passes that answer on as it is. The opening description should mention the new question, and the comment in GetER7 should point to it, because that is where a reader learns that a PV2-only group passes silently.

@@ -2,7 +2,8 @@
  * Represents one visit group: a mandatory PV1 followed by an optional PV2, both declared for v23
  * and v231. The parser checks the next line with CanConsume, then ConsumeTextSegmentsForGroup
  * fills PV1 and PV2 in that order. GetER7 reassembles the filled segments as ER7 text, and a
- * static per-class map answers the required-segment checks.
+ * static per-class map answers the required-segment checks. GetER7 does not enforce those checks;
+ * GetMissingRequiredSegments names the required segments that its text would lack.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,29 @@
 				}
 			}
 			// Skipped segments leave no empty entries, so a PV2-only group yields just PV2's text.
+			// GetMissingRequiredSegments tells the caller when that leaves out a required segment.
 			return string.Join("\r", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Names the segments that options.Version requires but GetER7 would leave out, PV1 before
+		/// PV2. The list is empty when no required segment is missing.
+		/// </summary>
+		public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			// A segment that is set but has no text counts as missing, because GetER7 skips it too.
+			if (IsRequired("PV1", options.Version)
+				&& (this.PV1 == null || string.IsNullOrEmpty(this.PV1.GetER7(options))))
+			{
+				missing.Add("PV1");
+			}
+			if (IsRequired("PV2", options.Version)
+				&& (this.PV2 == null || string.IsNullOrEmpty(this.PV2.GetER7(options))))
+			{
+				missing.Add("PV2");
+			}
+			return missing;
 		}
 
 	}
